The update-history and last-check calls each build their own all-time activity-log read, and the "Checking for updates" test sits inline in a lambda while the install test is a named predicate. The record selection should read the same way in both calls, so that a change to how all-time records are gathered happens once. Results must stay exactly as they are.

Two public readers query the activity log over its whole span. GetUpdateHistory calls ActivityLog.Read(null, TimeRange.All()) and filters with the named predicate IsInstallRecord before packaging. GetLastCheck calls ActivityLog.Read(applicationInfo.Name, TimeRange.All()) and hands LastOrDefault an inline lambda comparing record.Message with "Checking for updates". Both repeat the same read-all-time-then-filter shape, written two ways. One condition is a documented private predicate and the other is buried in an expression. Anyone changing how all-time records are fetched, or adjusting either match, has to find both spellings.

I want one private static helper that takes an application name (null for every application) and a predicate. It reads with TimeRange.All() and applies the predicate with Where. The check condition moves into a named predicate, IsCheckRecord, next to IsInstallRecord, so both filters read alike. GetUpdateHistory then passes null and IsInstallRecord. GetLastCheck passes applicationInfo.Name and IsCheckRecord and takes the parameterless LastOrDefault of the result. I keep the helper with the other private static helpers just before Package rather than inlining it near the readers. GetActivityLog is left alone. It reads a caller-supplied timeRange, not all time, so forcing it through the same helper would need another parameter for no gain.

Behaviour must not change. Filtering with Where and then calling LastOrDefault() gives the same element as LastOrDefault(predicate): the last matching record in the order ActivityLog.Read returns them, or null when none match. The ?.Time ?? DateTime.MinValue fallback keeps the empty case. Take an application whose log holds "Checking for updates" records at 09:00 and 10:00 with an install record in between. The present lines return 10:00, and so do the new ones. With no check record at all, both return DateTime.MinValue. GetUpdateHistory was already Where(IsInstallRecord) over the same read, so the packaged document, its root ActivityLog and the name "UpdateHistory.xml" stay identical. Enumeration stays lazy, as before, until Package builds the XElement.

The helper's name parameter is typed as string, because applicationInfo.Name is passed straight to ActivityLog.Read today alongside a literal null. That is probably a string, and it still has to be checked that it compiles against ActivityLog.Read's signature. The method group IsInstallRecord converts to Func<ActivityRecord, bool>, and Func comes from System, which the file already imports. No public signature changes, so the host that constructs UpdateService(plugins) and exposes it as IUpdate is unaffected. The doc comments on GetUpdateHistory and GetLastCheck stay true as written, since they describe the selection rather than how it is called.

A test should pin down GetLastCheck returning the latest "Checking for updates" time when several exist, and DateTime.MinValue when none exist. It should also check that a record whose message only contains the phrase, or differs in case, does not count. For GetUpdateHistory, a test should confirm that only Normal-level records whose Type property equals Install appear. Records without a Type property should be excluded, and records from every application should be included.

@@ -149,14 +149,14 @@
         /// records; the document root is still ActivityLog.
         /// </summary>
         public Stream GetUpdateHistory(ApplicationInfo applicationInfo)
-            => Package("UpdateHistory.xml", ActivityLog.Read(null, TimeRange.All()).Where(IsInstallRecord), PackageType.Plain);
+            => Package("UpdateHistory.xml", ReadAllTime(null, IsInstallRecord), PackageType.Plain);
 
         /// <summary>
         /// Takes the last matching record in the order ActivityLog.Read returns them; with no match
         /// the result is DateTime.MinValue.
         /// </summary>
         public DateTime GetLastCheck(ApplicationInfo applicationInfo)
-            => ActivityLog.Read(applicationInfo.Name, TimeRange.All()).LastOrDefault(record => record.Message == "Checking for updates")?.Time ?? DateTime.MinValue;
+            => ReadAllTime(applicationInfo.Name, IsCheckRecord).LastOrDefault()?.Time ?? DateTime.MinValue;
 
         /// <summary>
         /// A record counts only if its level is Normal and its Type property exists and equals
@@ -164,6 +164,12 @@
         /// </summary>
         private static bool IsInstallRecord(ActivityRecord record)
             => record.Level == ActivityLevel.Normal && record.Properties.TryGetValue("Type", out string type) && type == "Install";
+
+        /// <summary>
+        /// A record marks an update check only when its message is exactly "Checking for updates".
+        /// </summary>
+        private static bool IsCheckRecord(ActivityRecord record)
+            => record.Message == "Checking for updates";
 
         /// <summary>Starts the operation as the current one; refused while the current one runs.</summary>
         private Guid Start(Operation operation)
@@ -189,6 +195,13 @@
             }
         }
 
+        /// <summary>
+        /// The records of the named application, or of every application when the name is null,
+        /// over all time and in the order ActivityLog.Read returns them, keeping those that match.
+        /// </summary>
+        private static IEnumerable<ActivityRecord> ReadAllTime(string applicationName, Func<ActivityRecord, bool> predicate)
+            => ActivityLog.Read(applicationName, TimeRange.All()).Where(predicate);
+
         /// <summary>The records as an XML document, zipped on request.</summary>
         private static Stream Package(string name, IEnumerable<ActivityRecord> records, PackageType packageType)
         {
